With more than one planet pack installed, the pack check gets much less useful. The summary lists the contributing folders, but the body, layer and warning counts are totals only. It cannot say which pack the problems come from. That matters most once the log cap hides later warnings. Two configs that profile the same celestial body also pass without a word, though they compete for it. The check should flag a second profile for a body and point at the first. With several folders, the summary should give each folder its own bodies, layers and warnings.

Today `Run` walks every body node and every top-level cloud-layer node. It counts them in two ints, `bodies` and `layers`, and passes each config to `AddFileParent`. That method only adds the config's parent folder url to a `List<string>` once, in first-seen order. The summary then reads the totals, joins the folder names with ", " and appends `warnings=` from the static counter. Nothing ties a count or a warning to the folder it came from. With one monolithic pack that does not matter. With two or three packs the user sees "from A, B, C; warnings=14" and has to search the log by url to learn whose fourteen they are.

The log cap makes this worse. `Warn` stops logging after 200 warnings but keeps counting. Past the cap the log says nothing about the rest, and the summary cannot say which pack they belong to. A count per folder gives the user that answer even when the lines themselves are suppressed.

The second gap is in how body names are checked. A name is tested for emptiness and for membership in `known`, the set of celestial body names. It is never tested against the other profiles already seen. If one pack profiles Kerbin and another pack also profiles Kerbin, both are counted and both pass silently. Whatever consumes these configs probably has to choose one or merge them. Either way the user ought to hear that two definitions compete. This also belongs to telling packs apart, because a cross-pack conflict is the typical multi-pack failure.

For the attribution I need a per-folder record rather than a bare string. I want a small private nested class holding the folder url and its bodies, layers and warnings. `AddFileParent` keeps its name and its first-seen ordering, but it returns that record, reusing an existing one when the folder is already listed. The other way the code suggests is a set of parallel dictionaries keyed by folder url next to the existing list. That would mean three lookups per config and a separate pass to stitch the output back into first-seen order. One list of records keeps the order for free and is the smaller change.

Warnings raised inside `CheckKeys` and the body loop must reach the right folder without threading a parameter through every `Warn` call. A static `current` field does that. `Run` sets it from `AddFileParent` before the checks of each config, and `Warn` increments `current.Warnings` when it is set. `Run` clears it at the start. It clears it again before the unmatched-cloud loop, because those warnings come from `clouds.Unmatched` and not from any config url, so they are charged to no folder. As a result, the per-folder warnings can add up to less than `warnings=`. I state that in a comment on the describing method so nobody mistakes it for a bug.

The nested cloud-layer override inside a body already bumps `layers` with the comment "nested override is a layer too". It must also bump `current.Layers`, or the folder breakdown would disagree with the total. Top-level cloud-layer nodes get the same pair of increments. StockPreset profiles are still skipped before anything is counted, so they neither enter a folder nor take part in duplicate detection. That looks right, since they are not pack bodies and a pack profiling a stock-preset body is the normal case.

For duplicates I keep a `Dictionary<string, string>` from body name to the url of the first profile that claimed it. It uses `StringComparer.Ordinal`, matching the ordinal comparer of `known` and the comment saying body names match ordinally. "Kerbin" and "kerbin" are therefore not duplicates. The lowercase one already gets a "no celestial body named" warning with the case hint. The old `else if` chain becomes an `else` block. Inside it the unknown-name warning stays exactly as before, followed by the duplicate test. The empty-name branch is unchanged, and an empty name is never entered in the dictionary. A name that is not a known body can still be a duplicate. I report both in that case: two packs inventing the same missing body are still two conflicting profiles.

The duplicate message points at the first profile: "<url>: another profile for 'Kerbin' already comes from <first url>". I do not claim which of the two wins, because that decision probably lives in the catalog code and not here. When both profiles sit in the same file, the two urls may read alike. Even then the warning is correct, since the pack does define the body twice.

For the summary, a single folder's counts equal the totals. Repeating them would only lengthen the settings label, so with exactly one folder the output stays the bare url, as today. With several folders each entry becomes "url (N bodies, M layers)", plus ", K warnings" when K is above zero. Warning-free packs stay short and the troublesome ones stand out. The settings tab reads `Summary` as a plain label and `Warnings` as a number. `Warnings` keeps its meaning, and `Summary` only grows in the multi-folder case, which is the difference this task asks for. The summary is built after every check, so the existing comment about `warnings=` counting everything, logged or not, stays true.

Example: folder PackA holds one body profile for Kerbin, and folder PackB holds one for Kerbin and one cloud-layer node, all with valid keys. Today the log shows no warning, and the summary reads "2 planet-pack bodies, 1 cloud-layer overrides from PackA, PackB; warnings=0". With the new lines, PackB's Kerbin config raises "…: another profile for 'Kerbin' already comes from <PackA's url>". The summary then reads "2 planet-pack bodies, 1 cloud-layer overrides from PackA (1 bodies, 0 layers), PackB (1 bodies, 1 layers, 1 warnings); warnings=1".

Second example: one folder with 250 bad keys. The log still shows 200 lines and the summary still ends "warnings=250". Because there is one folder, the "from" part is just its url, identical to today.

A test should pin down several things. Two configs with the same ordinal name in different folders give exactly one duplicate warning, on the second one. Names differing only in case give the case hint and no duplicate warning. Per-folder counts add up to the `bodies` and `layers` totals. Unmatched cloud warnings raise `Warnings` but no folder's count. A single-folder summary is byte-for-byte what it is today. A StockPreset profile for a body does not make a later pack profile for that body a duplicate.

@@ -5,10 +5,21 @@
 /// <summary>
 /// Warnings are capped, the rest are counted: a monolithic pack that breaks an
 /// early key must not flood the log into uselessness.
+/// With several packs installed, counts and warnings are also kept per pack folder, and a
+/// second profile for the same body is flagged against the first.
 /// </summary>
 public static class PackReport
 {
     private static bool reported;
+
+    // Folder of the config being checked; warnings raised while it is set are charged to it.
+    private static PackFolder current;
+
+    private sealed class PackFolder
+    {
+        public string Url;
+        public int Bodies, Layers, Warnings;
+    }
 
     public static int Warnings { get; private set; }
 
@@ -19,6 +30,7 @@
         if (reported) return;
         reported = true;
         Warnings = 0;
+        current = null;
 
         HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
         if (FlightGlobals.Bodies != null)
@@ -26,7 +38,8 @@
                 if (body != null) known.Add(body.name);
 
         int bodies = 0, layers = 0;
-        List<string> parents = new List<string>();
+        List<PackFolder> parents = new List<PackFolder>();
+        Dictionary<string, string> definedBy = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (UrlDir.UrlConfig url in GameDatabase.Instance.GetConfigs(PackSchema.BodyNode))
         {
             ConfigNode n = url.config;
@@ -34,12 +47,20 @@
             if (n.GetValue("profileKind") == "StockPreset") continue;
             bodies++;
             string where = url.url;
-            AddFileParent(parents, url);
+            current = AddFileParent(parents, url);
+            current.Bodies++;
             string name = n.GetValue("name");
             // Body names match ordinally. A near miss only gains a case hint and is never
-            // accepted.
+            // accepted. A second profile for the same name is reported against the first one's url.
             if (string.IsNullOrEmpty(name)) Warn(where + ": " + PackSchema.BodyNode + " without 'name'");
-            else if (!known.Contains(name)) Warn(where + ": no celestial body named '" + name + "'" + Hint(name, known));
+            else
+            {
+                if (!known.Contains(name)) Warn(where + ": no celestial body named '" + name + "'" + Hint(name, known));
+                string first;
+                if (definedBy.TryGetValue(name, out first))
+                    Warn(where + ": another profile for '" + name + "' already comes from " + first);
+                else definedBy.Add(name, where);
+            }
             CheckKeys(where, PackSchema.BodyNode, n);
             foreach (ConfigNode child in n.nodes)
             {
@@ -48,6 +69,7 @@
                 else if (child.name == PackSchema.NestedCloudLayer)
                 {
                     layers++; // nested override is a layer too
+                    current.Layers++;
                     CheckKeys(where + "/" + name, PackSchema.NestedCloudLayer, child);
                 }
                 else if (child.name == PackSchema.NestedAtmosphere)
@@ -57,10 +79,13 @@
         foreach (UrlDir.UrlConfig url in GameDatabase.Instance.GetConfigs(PackSchema.CloudLayerNode))
         {
             layers++;
-            AddFileParent(parents, url);
+            current = AddFileParent(parents, url);
+            current.Layers++;
             CheckKeys(url.url, PackSchema.CloudLayerNode, url.config);
         }
 
+        // Unmatched EVE layers come from no config url, so their warnings belong to no folder.
+        current = null;
         if (clouds != null)
             foreach (string name in clouds.Unmatched)
             {
@@ -78,19 +103,35 @@
 
         // Built after every check, so warnings= counts all of them, logged or not.
         Summary = bodies + " planet-pack bodies, " + layers + " cloud-layer overrides"
-                  + (parents.Count > 0 ? " from " + string.Join(", ", parents.ToArray()) : "")
+                  + (parents.Count > 0 ? " from " + Describe(parents) : "")
                   + "; warnings=" + Warnings;
         Debug.Log("[MunGlow.Pack] " + Summary);
     }
 
     public static string Summary = "planet-pack profiles not checked yet";
 
-    private static void AddFileParent(List<string> parents, UrlDir.UrlConfig url)
+    private static PackFolder AddFileParent(List<PackFolder> parents, UrlDir.UrlConfig url)
     {
         // A config with no parent directory is listed under its own url. Each folder appears once,
         // in first-seen order.
         string folder = url.parent != null ? url.parent.url : url.url;
-        if (!parents.Contains(folder)) parents.Add(folder);
+        foreach (PackFolder existing in parents)
+            if (existing.Url == folder) return existing;
+        PackFolder added = new PackFolder { Url = folder };
+        parents.Add(added);
+        return added;
+    }
+
+    private static string Describe(List<PackFolder> parents)
+    {
+        // A single folder carries the totals already and is named alone. With several, each shows
+        // its own share; warnings tied to no config (unmatched EVE layers) appear only in the total.
+        if (parents.Count == 1) return parents[0].Url;
+        List<string> parts = new List<string>();
+        foreach (PackFolder folder in parents)
+            parts.Add(folder.Url + " (" + folder.Bodies + " bodies, " + folder.Layers + " layers"
+                      + (folder.Warnings > 0 ? ", " + folder.Warnings + " warnings" : "") + ")");
+        return string.Join(", ", parts.ToArray());
     }
 
     private static void CheckKeys(string where, string kind, ConfigNode n)
@@ -116,8 +157,9 @@
     private static void Warn(string message)
     {
         Warnings++;
+        if (current != null) current.Warnings++;
         // Counting continues past the cap and only logging stops. 250 problems log 200 lines and
-        // report warnings=250.
+        // report warnings=250; per-folder counts still show where the unlogged ones came from.
         if (Warnings <= 200) Debug.LogWarning("[MunGlow.Pack] " + message);
     }
 }
